In the hardware tree only the processor board answers a request for its DisplayName. The root, application nodes and other simple nodes return nothing unless the node type defaults supply a text, and a board whose platform has a blank display name shows a blank label. Every node built here should have a readable label. The root should be recognisable as the platform's interface, applications sharing a name should be distinguishable by path, and unnamed applications or platforms should still show something meaningful. Display names already supplied by a node or its type defaults must stay as they are.

The label of a node in this tree is a property like any other, asked for by the string DisplayName. The processor board has a case for it and returns OwnerPlatform.PoDisplayName. The root's getter knows only Name, and the application getter knows only Name and FullPath. For any other property both fall through to DefaultValue, which looks the property up in the platform's node types and may well find nothing.

So the gap is a matter of text, not of structure. The tree holds the right nodes, but whoever wants to show them gets a proper label for one node and probably null for the rest. A view then has to invent its own fallback, and each view can invent a different one. The builder knows what the nodes stand for, so it is the right place to settle the wording.

The simplest cure would be to return Name wherever DisplayName is missing. That is a good rule for a generic node, and I want it for every node that goes through NewSimpleHardwareNode. The I/O board nodes of the PHS platforms are made that way, with a getter that answers Name itself and passes every other property on to the board item, so they gain a label without any change on their side.

For the root the simple rule is not enough. Its Name is OwnerPlatform.PoName, the same value the board below it returns for Name and PlatformName. Two nested nodes with nearly the same label tell a user nothing about which is which. I therefore label the root with the platform's display name followed by "(interface)", which matches its hardware type, "Interface".

Applications have a similar problem among themselves. Nothing in the creation loop stops two loaded applications from having the same Name, and then only FullPath separates them. Always showing the path would make every label long for the sake of a rare case, so I add it only where the name is shared within the set of applications that the nodes are built from.

Order of precedence matters most for compatibility. I could put DisplayName into the root and application getters directly, but a getter wins over DefaultValue, so a display name that a platform's node types define would silently disappear. Instead the composed text comes last: first the getter, then the defaults, and only then the new label. A non-null answer given today by a simple node therefore remains the answer, including an empty string, because the null-coalescing operator does not replace that.

To carry the composed text I add an overload of NewSimpleHardwareNode that takes a function for the display name. The existing two-argument form stays and delegates to it, supplying the node's name as the label. An optional third parameter would also compile for callers, but it would change the signature of a protected method that derived builders in other projects use. The overload leaves that signature alone.

The label is a function rather than a ready string because the getters are lazy today: application.Name is read when someone asks, not when the node is built. If I computed labels at build time, a platform renamed later would show its new Name beside a stale DisplayName. With the function both are read at the same moment. The one thing fixed at build time is the list of applications to compare against, and that list belongs to the same building pass as the nodes themselves.

To compare names I need the whole set before making the first node, so the loop first collects the applications into a list and then creates the nodes in the same order. I keep the explicitly typed foreach for the collecting step, since it relies on nothing about the collection beyond what the present loop already uses. Name and FullPath of an application node still come straight from the application.

For a concrete case, take a platform with PoName "ds1401" and PoDisplayName "Rig A", and no display name among the defaults. Under the present lines the root answers null for DisplayName and the board answers "Rig A". Under the new lines the root answers "Rig A (interface)" and the board still answers "Rig A". If PoDisplayName is an empty string, the board answers that empty string today; afterwards it answers "ds1401", and the root answers "ds1401 (interface)".

For applications, suppose two are loaded, both named "demo", one from C:\a\demo.sdf and one from C:\b\demo.sdf. Today both nodes return null for DisplayName when the defaults have none, and "demo" for Name. Afterwards the labels are "demo (C:\a\demo.sdf)" and "demo (C:\b\demo.sdf)", while Name stays "demo" for both. A third application named "brake" is simply labelled "brake", because its name occurs once.

Blank values need a decision at each step. An application without a name shows its full path, and one with neither shows "Real-time application", which reads better than the enum member used as its hardware type. A shared name with a blank path stays the plain name, as empty brackets would add nothing. A platform with neither a display name nor a name falls back to its ProvidedPlatformType, which the board already returns as text. The blank check treats whitespace as blank too, since a label of spaces is just as invisible as an empty one.

Some limits remain. If the same file is loaded twice under one name, the two labels are equal, because name and path are all I use from the application. Names are compared exactly, so "demo" and "Demo" count as different, which is acceptable as the labels then differ as well. The texts are English constants kept together at the top of the class; whether the views translate node texts themselves still has to be checked. It is also worth checking that no caller treats a null DisplayName as a signal of its own.

Tests should pin down the precedence first: a getter or default that supplies DisplayName must win over the composed label. Then come the root suffix, the board's fallback to PoName and on to the platform type, and a two-argument node whose label equals its name. For applications the cases are a unique name, a shared name with differing paths, a missing name, and both name and path missing. One more check should confirm that Name and FullPath come back unchanged and that the nodes keep the order of the applications.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using torneTec.InterfaceDefinitions.PlatformManagement;
@@ -20,10 +21,20 @@
     /// <summary>
     /// Builds a platform's hardware tree: an "Interface" root with the platform's
     /// "ProcessorBoard" below it; a platform's builder adds its own nodes in CreateSubNodes. A
-    /// property that the platform's node types give a value for has it by default.
+    /// property that the platform's node types give a value for has it by default. The nodes
+    /// built here have a "DisplayName" to show even where the node types give none.
     /// </summary>
     public class HardwareNodesBuilder : DisposableClass
     {
+        /// <summary>The root's text: the platform's display name, marked as the interface.</summary>
+        private const string RootDisplayNameFormat = "{0} (interface)";
+
+        /// <summary>The text of an application that shares its name: the name and the full path.</summary>
+        private const string SharedApplicationDisplayNameFormat = "{0} ({1})";
+
+        /// <summary>The text of an application that has neither a name nor a path.</summary>
+        private const string UnnamedApplicationDisplayName = "Real-time application";
+
         private static int lastId;
 
         protected readonly PlatformXmlParser xmlParser;
@@ -85,15 +96,34 @@
 
         protected SimpleHardwareNode CreateRootNode()
         {
-            return NewSimpleHardwareNode("Interface", property => property == "Name" ? OwnerPlatform.PoName : null);
-        }
-
-        /// <summary>
-        /// A node of the type whose properties come from the getter, else from the node type's defaults.
+            return NewSimpleHardwareNode(
+                "Interface",
+                property => property == "Name" ? OwnerPlatform.PoName : null,
+                () => string.Format(RootDisplayNameFormat, PlatformDisplayName()));
+        }
+
+        /// <summary>
+        /// A node of the type whose properties come from the getter, else from the node type's
+        /// defaults. Where neither gives a display name, the node shows its name.
         /// </summary>
         protected SimpleHardwareNode NewSimpleHardwareNode(string hardwareType, Func<string, object> propertyGetter)
         {
-            return new SimpleHardwareNode(NewId(), OwnerPlatform as IHardwareTree, modifyHandler, property => propertyGetter(property) ?? DefaultValue(hardwareType, property))
+            return NewSimpleHardwareNode(
+                hardwareType,
+                propertyGetter,
+                () => (propertyGetter("Name") ?? DefaultValue(hardwareType, "Name"))?.ToString());
+        }
+
+        /// <summary>
+        /// A node of the type whose properties come from the getter, else from the node type's
+        /// defaults. Where neither gives a display name, it comes from the display name getter.
+        /// </summary>
+        protected SimpleHardwareNode NewSimpleHardwareNode(string hardwareType, Func<string, object> propertyGetter, Func<string> displayNameGetter)
+        {
+            return new SimpleHardwareNode(NewId(), OwnerPlatform as IHardwareTree, modifyHandler, property =>
+                propertyGetter(property)
+                ?? DefaultValue(hardwareType, property)
+                ?? (property == "DisplayName" ? displayNameGetter() : null))
             {
                 HardwareType = hardwareType,
             };
@@ -112,7 +142,7 @@
                     case "PlatformName":
                         return OwnerPlatform.PoName;
                     case "DisplayName":
-                        return OwnerPlatform.PoDisplayName;
+                        return PlatformDisplayName();
                     case "PlatformType":
                         return OwnerPlatform.ProvidedPlatformType.ToString();
                     default:
@@ -124,6 +154,21 @@
         }
 
         /// <summary>
+        /// The text to show for the platform: its display name, else its name, else its type.
+        /// </summary>
+        private string PlatformDisplayName()
+        {
+            if (!string.IsNullOrWhiteSpace(OwnerPlatform.PoDisplayName))
+            {
+                return OwnerPlatform.PoDisplayName;
+            }
+
+            return string.IsNullOrWhiteSpace(OwnerPlatform.PoName)
+                ? OwnerPlatform.ProvidedPlatformType.ToString()
+                : OwnerPlatform.PoName;
+        }
+
+        /// <summary>
         /// Adds the nodes below the parent: below the root, the processor board.
         /// </summary>
         protected virtual void CreateSubNodes(SimpleHardwareNode parent)
@@ -143,10 +188,43 @@
         /// <summary>Adds a node below the parent for each application loaded on the platform.</summary>
         protected void CreateRealTimeApplicationNodes(SimpleHardwareNode parent)
         {
+            var applications = new List<IRealTimeApplication>();
             foreach (IRealTimeApplication application in (OwnerPlatform as IRTApplicationSupportingPlatform)?.RTApplications ?? new RealTimeApplications())
             {
-                InsertHardwareNode(NewSimpleHardwareNode(HardwareNodeType.NonControllableRealTimeApplication.ToString(), property => property == "Name" ? application.Name : property == "FullPath" ? application.FullPath : null), parent);
-            }
+                applications.Add(application);
+            }
+
+            foreach (IRealTimeApplication application in applications)
+            {
+                InsertHardwareNode(CreateRealTimeApplicationNode(application, applications), parent);
+            }
+        }
+
+        private SimpleHardwareNode CreateRealTimeApplicationNode(IRealTimeApplication application, IEnumerable<IRealTimeApplication> applications)
+        {
+            return NewSimpleHardwareNode(
+                HardwareNodeType.NonControllableRealTimeApplication.ToString(),
+                property => property == "Name" ? application.Name : property == "FullPath" ? application.FullPath : null,
+                () => ApplicationDisplayName(application, applications));
+        }
+
+        /// <summary>
+        /// The text to show for the application: its name, with the full path where another of the
+        /// applications has the same name. An application without a name shows its full path.
+        /// </summary>
+        private static string ApplicationDisplayName(IRealTimeApplication application, IEnumerable<IRealTimeApplication> applications)
+        {
+            var name = application.Name;
+            var path = application.FullPath;
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return string.IsNullOrWhiteSpace(path) ? UnnamedApplicationDisplayName : path;
+            }
+
+            var isNameShared = applications.Count(other => other.Name == name) > 1;
+            return isNameShared && !string.IsNullOrWhiteSpace(path)
+                ? string.Format(SharedApplicationDisplayNameFormat, name, path)
+                : name;
         }
 
         private object DefaultValue(string hardwareType, string property)
